Every asynchronous call on the organization service client starts with a null user state. A completion handler therefore cannot tell which call a response belongs to. This hurts when several calls of the same kind overlap on one client, or when more than one handler is attached to the same completed event.

Callers should be able to hand each Execute, Retrieve, RetrieveMultiple and Update call an object of their choosing and get it back as UserState in the completion arguments. Existing calls that pass no state must keep working exactly as they do now.

The client wraps each operation of the organization service in an XxxAsync method. Each of these calls ClientBase.InvokeAsync with five things: a begin delegate, the argument array, an end delegate, a completion callback, and a final state object. That last argument is the user state. InvokeAsync carries it through to the InvokeAsyncCompletedEventArgs it hands back, and the completion callbacks copy it into the event arguments as e.UserState. All four methods pass the literal null there, so every handler sees a null UserState. The comment on ExecuteAsync admits this: handlers cannot tell overlapping calls apart by it.

This is a real gap in how the program uses the client. The data service attaches several handlers to the same kind of completed event. One is ExecuteRetrieveEntities_ExecuteCompleted, another ExecuteRetrieveEntity_ExecuteCompleted, and those attachments probably share one client instance. When that happens, every Execute response reaches every attached handler. Each handler then casts Results[0].Value to the type it expects, and gets the wrong one whenever the response was meant for the other handler. A user state is the usual way around this in the event-based asynchronous pattern. The caller tags the call, and the handler checks the tag before it reads Result.

The fix keeps the existing one-argument and three-argument signatures. Each operation gains an overload that takes a trailing object userState and passes it to InvokeAsync in place of null. The old signatures become one-line forwarders that call the new overload with null. Calls such as ExecuteAsync(request), RetrieveAsync(name, id, cols), RetrieveMultipleAsync(query) and UpdateAsync(diagram) resolve exactly as before and behave exactly as before.

I considered two other approaches. One is to give each method an optional parameter, object userState = null. That would silently change the method signatures seen by any already-compiled caller, and it is not the shape this pattern uses elsewhere. The other is to stash a per-call tag on the client in a field. That cannot work with overlapping calls, which are the very case this is meant to solve. InvokeAsync already carries a state object end to end, so passing the caller's object through is the smallest and most direct route.

The begin delegates do not change. The asyncState they receive is whatever InvokeAsync supplies for its own bookkeeping, not the user state. The end delegates do not change either. The user state matters only in the completion callbacks, and those already read e.UserState from the InvokeAsyncCompletedEventArgs and pass it into ExecuteCompletedEventArgs, RetrieveCompletedEventArgs, RetrieveMultipleCompletedEventArgs and the plain AsyncCompletedEventArgs for Update. So the completion paths need no change. Only the final argument of each InvokeAsync call moves from null to the parameter.

The event-args classes stay as they are. They inherit UserState from AsyncCompletedEventArgs and already take it through their constructors. Their class comment says they carry the user state of the call, and with this change that becomes meaningful. The Result getters still call RaiseExceptionIfNecessary and still cast results[0], so nothing changes in how results or errors surface.

Update deserves a separate look, because its end delegate returns null and its handler gets only an AsyncCompletedEventArgs. The user state matters even more here. Without it, a handler cannot even tell which entity's update succeeded or failed. The comment on UpdateCompleted currently mentions only an error or cancellation. I will extend it to say that UserState identifies the call.

The comments need mending. The ExecuteAsync summary says the state passed last is null and that handlers always see a null UserState. After the change that is true only for the overloads without a state. I will move the null-state remark onto the forwarding overload. The InvokeAsync description will go onto the new overload, saying that the userState comes back unchanged as UserState. The RetrieveAsync comment about the argument array order stays with the overload that builds the array. The RetrieveMultipleAsync comment says "same flow as ExecuteAsync", and it keeps that sense on the overload that does the work.

Here is one example. Two RetrieveAsync calls run on the same client with one RetrieveCompleted handler attached. Today both completions arrive with e.UserState equal to null, and the handler has only e.Result to go on. With the new overload the caller passes the string "load" for the first call and "refresh" for the second. The handler then receives e.UserState of "load" for one response and "refresh" for the other, in whatever order the responses arrive. It can branch on that.

A second example uses Update. UpdateAsync(diagram) today raises UpdateCompleted with e.Error set on a fault and e.UserState null. After the change, UpdateAsync(diagram) still raises it with e.UserState null, because the forwarder passes null. UpdateAsync(diagram, diagram) raises it with e.UserState referring to the same diagram entity, whether e.Error is set or not.

Passing null explicitly, as in ExecuteAsync(request, null), picks the two-argument overload and behaves exactly like the one-argument form, so there is no ambiguity at the call site. I do not add any uniqueness requirement on the user state. As far as I know, ClientBase.InvokeAsync does not demand distinct states the way some component-based patterns do with task IDs. Two calls with equal states simply both report that state, and it is up to the caller to choose distinct ones. Cancellation stays as it is. These methods offer no way to cancel, and e.Cancelled is passed through unchanged.

There are also threading concerns. The completion callback still runs on the synchronization context captured when the call starts. The user state object is not touched by the client, only stored and returned. So a mutable object passed as state is read by the handler on that same context, with no new concurrency.

A test should pin down four things. First, each of the four new overloads delivers the exact object passed in as e.UserState, by reference, both on success and when e.Error is set. Second, the old signatures still deliver a null UserState. Third, Result on the typed event args still returns results[0] on success and still throws when Error is set. Fourth, the existing data service calls compile unchanged against the new surface.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Plain AsyncCompletedEventArgs: Update has no result, only an error or cancellation to
-        /// report.
+        /// report, and the UserState given to UpdateAsync to tell which call finished.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> UpdateCompleted;
 
@@ -167,12 +167,20 @@
         }
 
         /// <summary>
+        /// Starts Execute with no user state, so handlers see a null UserState for this call.
+        /// </summary>
+        public void ExecuteAsync(OrganizationRequest request)
+        {
+            this.ExecuteAsync(request, null);
+        }
+
+        /// <summary>
         /// InvokeAsync gets the begin delegate, the argument array, an end delegate that packs the
         /// return value into an object array, and a completion callback; the request travels as
-        /// inValues[0]. The state passed last is null, so handlers always see a null UserState and
-        /// cannot tell overlapping calls apart by it.
-        /// </summary>
-        public void ExecuteAsync(OrganizationRequest request)
+        /// inValues[0]. The userState passed last comes back unchanged as UserState on the
+        /// ExecuteCompletedEventArgs, so a handler shared by overlapping calls can tell them apart.
+        /// </summary>
+        public void ExecuteAsync(OrganizationRequest request, object userState)
         {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((IOrganizationService)this).BeginExecute((OrganizationRequest)inValues[0], callback, asyncState),
@@ -188,7 +196,7 @@
                     if (this.ExecuteCompleted != null)
                         this.ExecuteCompleted(this, new ExecuteCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
         }
 
         IAsyncResult IOrganizationService.BeginRetrieve(string entityName, Guid id, ColumnSet columnSet, AsyncCallback callback, object asyncState)
@@ -202,10 +210,19 @@
         }
 
         /// <summary>
+        /// Starts Retrieve with no user state, so handlers see a null UserState for this call.
+        /// </summary>
+        public void RetrieveAsync(string entityName, Guid id, ColumnSet columnSet)
+        {
+            this.RetrieveAsync(entityName, id, columnSet, null);
+        }
+
+        /// <summary>
         /// The argument array's order must match the casts in the begin delegate: index 0 the
-        /// entity name, 1 the boxed Guid, 2 the column set.
-        /// </summary>
-        public void RetrieveAsync(string entityName, Guid id, ColumnSet columnSet)
+        /// entity name, 1 the boxed Guid, 2 the column set. The userState comes back as UserState
+        /// on the RetrieveCompletedEventArgs.
+        /// </summary>
+        public void RetrieveAsync(string entityName, Guid id, ColumnSet columnSet, object userState)
         {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((IOrganizationService)this).BeginRetrieve((string)inValues[0], (Guid)inValues[1], (ColumnSet)inValues[2], callback, asyncState),
@@ -217,7 +234,7 @@
                     if (this.RetrieveCompleted != null)
                         this.RetrieveCompleted(this, new RetrieveCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
         }
 
         IAsyncResult IOrganizationService.BeginRetrieveMultiple(QueryBase query, AsyncCallback callback, object asyncState)
@@ -231,9 +248,19 @@
         }
 
         /// <summary>
-        /// Same flow as ExecuteAsync, with the query as the only argument.
+        /// Starts RetrieveMultiple with no user state, so handlers see a null UserState for this
+        /// call.
         /// </summary>
         public void RetrieveMultipleAsync(QueryBase query)
+        {
+            this.RetrieveMultipleAsync(query, null);
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteAsync, with the query as the only argument and the userState coming
+        /// back as UserState on the RetrieveMultipleCompletedEventArgs.
+        /// </summary>
+        public void RetrieveMultipleAsync(QueryBase query, object userState)
         {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((IOrganizationService)this).BeginRetrieveMultiple((QueryBase)inValues[0], callback, asyncState),
@@ -245,7 +272,7 @@
                     if (this.RetrieveMultipleCompleted != null)
                         this.RetrieveMultipleCompleted(this, new RetrieveMultipleCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
         }
 
         IAsyncResult IOrganizationService.BeginUpdate(Entity entity, AsyncCallback callback, object asyncState)
@@ -259,10 +286,18 @@
         }
 
         /// <summary>
+        /// Starts Update with no user state, so handlers see a null UserState for this call.
+        /// </summary>
+        public void UpdateAsync(Entity entity)
+        {
+            this.UpdateAsync(entity, null);
+        }
+
+        /// <summary>
         /// The end delegate still calls EndUpdate, so a fault or transport error is thrown there
-        /// and reaches the handler as e.Error.
-        /// </summary>
-        public void UpdateAsync(Entity entity)
+        /// and reaches the handler as e.Error, next to the userState as e.UserState.
+        /// </summary>
+        public void UpdateAsync(Entity entity, object userState)
         {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => ((IOrganizationService)this).BeginUpdate((Entity)inValues[0], callback, asyncState),
@@ -280,7 +315,7 @@
                     if (this.UpdateCompleted != null)
                         this.UpdateCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
                 },
-                null);
+                userState);
         }
     }
 }
